A resource can carry its content in SourceData instead of pointing at a URL, but equality ignores SourceData completely. Two inline blocks of the same type and usage, both without a URL, therefore count as the same resource. Any set or dictionary that deduplicates them silently keeps only one. Inline resources should be identified by their content, while resources with a URL keep today's URL-based identity. Hashing must stay consistent with that. Callers also need a clear way to create an inline resource that rejects missing content up front.

Right now `Equals` compares only `Url`, `ResourceType` and `Usage`, using ordinal `==` on the string. `GetHashCode` feeds those same three values into `HashCodeHelper.Combine`. The constructor turns a null URL into an empty string, so a resource with no URL always has `Url == ""`. The header comment says outright that SourceData is ignored. For linked resources that is the right choice: the URL is the identity, and two registrations of "/a.js" with different source data should collapse into one. The program already relies on this, since the same URL with source data "one" and "two" is expected to end up as a single element in a `HashSet`.

The trouble starts with resources that have no URL and carry their content in SourceData. Take `new LinkedResource(null, "a()", default(EnumResourceType), null)` and `new LinkedResource(null, "b()", default(EnumResourceType), null)`. Both end up with `Url == ""`, the same type and the same zero usage, so `Equals` returns true. Both hashes come from `Combine("".GetHashCode(), ...)` and are identical. A `HashSet` would keep only the first block, and the second script or style would disappear without any error. The cause is not a bug in the comparison itself. The class simply has no notion of an inline resource, so it applies the URL-based identity in a case where the URL carries no information.

I want to make that notion explicit. I will add an `IsInline` property that is true exactly when `Url.Length == 0` and SourceData is not null or empty. The length check is safe because the constructor already replaces a null URL with the empty string. I will extend that constructor comment to say so, since the property now relies on it too. Defining inline as "empty URL plus non-empty content" means an empty SourceData does not make a resource inline. So `new LinkedResource(null, default(EnumResourceType))` and `new LinkedResource("", default(EnumResourceType))` still compare equal, as they must.

For `Equals`, I keep the existing three-way comparison as a first gate and return false early when URL, type or usage differ. After that, resources must agree on `IsInline`. That keeps an inline block from matching a bare empty link with the same type and usage. Without this check, one side with SourceData null and the other with "a()" would be equal under the old rule but would then need a content comparison against null. If both are inline, SourceData is compared with `string.Equals(..., StringComparison.Ordinal)`, matching the ordinal, case-sensitive rule the class already uses for URLs. If neither is inline, SourceData stays out of the comparison, exactly as today.

I considered including SourceData in equality always. The code itself pushes against that: the header explicitly excludes it, and URL-based deduplication with differing source data is relied on. The other option the code suggests is to make callers invent fake URLs for inline content. That leaks an identity scheme into every caller and makes the empty-URL case a trap. Scoping content identity to the inline case keeps every existing URL-based result unchanged and fixes only the case that is actually broken.

`GetHashCode` has to follow. I compute the same three-value hash as now and, only when `IsInline`, fold in `SourceData.GetHashCode()` with the two-argument `Combine`. `string.GetHashCode` is ordinal, so it agrees with the ordinal comparison in `Equals`. Equal instances still hash alike: two inline resources equal under the new `Equals` have the same URL, type, usage and content, so they get the same fold. Non-inline resources never take the extra step, so their hash values are bit-for-bit what they are today. That matters if anything keys on them within a process.

For construction, I add two static `Inline` factories: one taking source data and resource type, one also taking a nullable usage. They mirror the existing constructor overloads. Both go through the four-argument constructor with a null URL. When the source data is null or empty they throw an `ArgumentException` naming `sourceData`, because such a value would silently produce a non-inline empty link, which is almost certainly not what the caller meant. `System` is already imported, so `ArgumentException` and `StringComparison` need no new using. Expression-bodied members are already used in this file's style.

Some edge cases need stating. A whitespace-only SourceData counts as inline content and is compared literally. I don't trim, because whitespace can matter in inline scripts and styles. A resource with both a URL and SourceData is not inline and keeps URL identity, so "/a.js" with "one" and with "two" still collapses to a single set element. Explicit zero usage versus omitted usage still compare equal, because `Usage` keeps its zero value when no usage is given, and that part of the constructor is untouched.

There is one behaviour change that callers can observe. Code that builds resources with a null URL and differing SourceData and then deduplicates them will now keep each distinct block instead of just the first. That is the point of the task. Still, the places that gather resources and render inline blocks probably assumed nothing about this collapse, and that needs to be checked before relying on it. Identical inline blocks of the same type and usage still deduplicate, which is the sensible outcome for accidentally repeated registrations.

The header comment currently says SourceData is ignored and that GetHashCode combines "the same three values". Both statements become false, so I will rewrite the header. It should say that SourceData is ignored for linked resources but distinguishes inline ones, and that hashing follows the same rule. The `HashCodeHelper` code and comments stay as they are. The existing expectations of 399 for `Combine(1, 2)` and 795 for `Combine(2, 1)` come from the two-argument overload, which I only call, not change.

A test should pin down the following. Two `Inline` resources with content "a()" and "b()" are not equal and both survive in a `HashSet`. Two with "a()" are equal and have equal hashes. An inline resource is not equal to `new LinkedResource(null, default(EnumResourceType))`. `Inline` with null or empty content throws `ArgumentException`. The existing URL-based cases keep their current outcome, including the null-versus-empty URL equality and the inequality on differing type or usage.

@@ -1,8 +1,10 @@
 /*
  * Describes a resource link by its URL, optional source data, resource type and usage. Two
  * instances are equal when URL, type and usage match, using ordinal, case-sensitive string
- * comparison; SourceData is ignored. GetHashCode combines the same three values through
- * HashCodeHelper, so equal instances hash alike.
+ * comparison. SourceData is ignored for linked resources, but an inline resource (empty URL with
+ * non-empty SourceData) is also told apart by its SourceData, compared ordinally, and is never
+ * equal to a non-inline one. GetHashCode combines the same values through HashCodeHelper, so
+ * equal instances hash alike.
  */
 using System;
 using Quaretix.InShop.BusinessLayer.ExternalResource;
@@ -15,6 +17,13 @@
     public string SourceData { get; private set; }
     public EnumResourceType ResourceType { get; private set; }
     public EnumUsageType Usage { get; private set; }
+
+    /// <summary>
+    /// True when the resource has no URL and carries its content in SourceData instead. Inline
+    /// resources are identified by their content, so two different inline blocks of the same type
+    /// and usage are never merged.
+    /// </summary>
+    public bool IsInline => Url.Length == 0 && !string.IsNullOrEmpty(SourceData);
 
     public LinkedResource(string url, EnumResourceType resourceType)
       : this(url, resourceType, null)
@@ -31,7 +40,8 @@
       Url = url;
       SourceData = sourceData;
 
-      // A null URL becomes an empty string, which keeps Url.GetHashCode from failing.
+      // A null URL becomes an empty string, which keeps Url.GetHashCode from failing and lets
+      // IsInline check the URL length directly.
       if (Url == null)
         Url = string.Empty;
 
@@ -42,19 +52,51 @@
         Usage = usage.Value;
     }
 
+    /// <summary>
+    /// Creates an inline resource whose content is given directly instead of through a URL.
+    /// </summary>
+    public static LinkedResource Inline(string sourceData, EnumResourceType resourceType)
+    {
+      return Inline(sourceData, resourceType, null);
+    }
+
+    /// <summary>
+    /// Creates an inline resource whose content is given directly instead of through a URL.
+    /// </summary>
+    public static LinkedResource Inline(string sourceData, EnumResourceType resourceType, EnumUsageType? usage)
+    {
+      if (string.IsNullOrEmpty(sourceData))
+        throw new ArgumentException("Inline resources need source data.", nameof(sourceData));
+
+      return new LinkedResource(null, sourceData, resourceType, usage);
+    }
+
     public bool Equals(LinkedResource other)
     {
       if (other == null)
         return false;
 
-      return Url == other.Url && ResourceType == other.ResourceType && Usage == other.Usage;
+      if (Url != other.Url || ResourceType != other.ResourceType || Usage != other.Usage)
+        return false;
+
+      // Linked resources are identified by their URL alone; inline ones also by their content.
+      if (IsInline != other.IsInline)
+        return false;
+
+      return !IsInline || string.Equals(SourceData, other.SourceData, StringComparison.Ordinal);
     }
 
     public override bool Equals(object obj) => Equals(obj as LinkedResource);
 
     public override int GetHashCode()
     {
-      return HashCodeHelper.Combine(Url.GetHashCode(), ResourceType.GetHashCode(), Usage.GetHashCode());
+      int hash = HashCodeHelper.Combine(Url.GetHashCode(), ResourceType.GetHashCode(), Usage.GetHashCode());
+
+      // Only inline resources fold in their content, matching Equals.
+      if (IsInline)
+        hash = HashCodeHelper.Combine(hash, SourceData.GetHashCode());
+
+      return hash;
     }
   }
 
